Every operation log entry should record the moment it was made with a date and time that belong together. Today the date and the time of one entry can disagree. When a user action is logged right at midnight, the entry can carry one day's date with the next day's time. On New Year's Eve the year can be wrong as well. The result is an entry that seems to have happened almost a day earlier than it did. The stored format, the other fields and the public logging calls must stay as they are.

All four AddMethod overloads, for JFENUM, JDTXZJJENUM, LYENUM and GJDXENUM, fill the date and time fields the same way. OperateDate gets DateTime.Now.ToString("yyyy-MM-dd") and the next statement sets OperateTime to DateTime.Now.ToString("HH:mm:ss"). Each statement reads the clock on its own. So one log entry is stamped from two separate instants, and nothing ensures they fall on the same day.

Most of the time the gap between the two reads is tiny and does no harm. It causes damage only when the day rolls over between them. Suppose the first read returns 2015-09-24 23:59:59.9999 and the second returns 2015-09-25 00:00:00.0001. The row then holds OperateDate "2015-09-24" and OperateTime "00:00:00". Anyone reading it sees the start of the 24th, nearly a full day before the action really happened. If the same thing happens on 2015-12-31, the row says "2015-12-31" and "00:00:00", which is wrong by a day and sits at the wrong end of the year. Rows like this also sort into the wrong place in any listing ordered by date and then time, and the log exists to answer exactly that kind of question.

The cure is to read the clock once per entry and format both strings from that single DateTime. With one reading, the midnight example gives either "2015-09-24" with "23:59:59" or "2015-09-25" with "00:00:00", depending on which side of midnight the read lands. Both pairs are true. The formats stay the same, yyyy-MM-dd with zero-padded month and day and HH:mm:ss on the 24-hour clock, so the stored text looks exactly as it does now. Nothing that parses or sorts these columns needs to change.

The same flaw is copied four times, because the overloads are four copies of one body that differ only in the enum in the OperateType line. I could patch each copy by adding a local variable for the current time. That would leave four bodies that already drift apart in their comments and would drift again the next time one of them is fixed. The better choice is a private method that holds the one correct body. It takes the user name, the real name and the finished OperateType text, and it does what the copies do today. Each overload keeps its public signature and simply builds its OperateType string, content + "--" + the enum's ToString(), and passes it on.

I keep the enum formatting in the overloads rather than passing an Enum into the shared method. That keeps the comment about "X--Y" and undefined values printing as numbers right next to the code it describes, in the JFENUM overload. It also means the shared method does not depend on how an enum value is boxed. The behaviour is the same either way, because ToString on the typed value already gives the member name, or the number for an undefined value.

Everything else the copies do moves into the shared method unchanged. That covers the new Operaterecordlog, UserName and RealName, UploadState 0, empty strings rather than null for SubfieldID, PBXBrand and PBXModel, and the write through a fresh OperaterecordlogManager's Add with a discarded out message. I considered calling this.Add instead of creating a new manager. It would probably behave the same, since both go to a data-access object from the factory. But that is a separate question from the timestamp and might change construction cost or factory side effects, so I leave it. Content and SubfieldName stay unset, as now, and the summary on the JFENUM overload about those fields keeping the model's defaults stays true.

The comments have to follow the code. The old comment in the JFENUM overload says "Both values come from DateTime.Now, which is local time." That described two reads. It moves to the shared method and now says that one reading of DateTime.Now, still local time, feeds both fields. The comment about the format and the 2:05:09 pm example moves with it. The header comment at the top of the file says each overload builds an entry "stamped with the current local date and time". I add that the clock is read once so the two agree, since that is now a promise the class keeps.

It still holds that the moment is local time, and I do not switch to UTC. Existing rows were written in local time, and readers of this table probably compare against local dates. Mixing the two would be a far worse inconsistency than the one I am fixing, and it would change how stored data is read.

Public names stay as they are: the four AddMethod overloads, Add, and everything below them. Callers build a manager and call AddMethod with, for example, JFENUM.中继信息 or GJDXENUM.短信模板. They then read entries back through GetModel. Those calls compile and behave exactly as before, except that the date and time now always agree. The private helper's name clashes with nothing in the class.

One edge case is worth stating. A single reading cannot produce a bad pair, but the reading itself can still fall just before midnight while the database insert happens just after. That is fine, because the entry then says 23:59:59 on the earlier day, which is when the action was logged. Another edge case is that DateTime.Now can jump when the system clock is changed. One reading still gives a consistent pair in that case, whereas two readings could straddle the jump and produce a mix that never existed.

A test should fix the invariant without waiting for midnight. The clock cannot be injected here, so the practical check is to log an entry and read it back with GetModel. Then parse OperateDate plus OperateTime together as one DateTime and confirm that it lies between timestamps taken just before and just after the AddMethod call, truncated to seconds. With two independent reads, a midnight run could break that window by almost a day. With one read it cannot. The test should also confirm that the formats are unchanged: ten characters with dashes for the date, eight with colons for the time.

Beyond that, the existing round trip that reads entries back through GetModel and DataTableToList is unaffected. Those paths read the stored strings as they are and do not care how they were produced. So the only behaviour a caller can see is that an entry logged across midnight now carries a matching date and time instead of a mismatched pair.

@@ -1,7 +1,8 @@
 /*
  * Records user actions in the operation log and wraps data access for the log table. The four
  * AddMethod overloads differ only in the enum type they accept. Each builds an Operaterecordlog
- * stamped with the current local date and time, with empty upload and PBX fields and an
+ * stamped with the current local date and time (one clock reading for both, so the two
+ * always agree), with empty upload and PBX fields and an
  * OperateType formed from the content and the enum name, and stores it through Add. The other
  * members forward to a data-access object from FactoryClass. DataTableToList maps query results
  * back into models and returns an empty list for a null table.
@@ -32,17 +33,17 @@
         public OperaterecordlogManager() { }
 
         /// <summary>
-        /// Fields not set here, such as Content and SubfieldName, keep the model's defaults. The
-        /// method returns nothing, and the new key and message from Add are not passed back to the
-        /// caller.
-        /// </summary>
-        public void AddMethod(string userName, string trueName, string content, JFENUM jFENUM)//当前操作记录到数据库
+        /// Shared body of the AddMethod overloads. The clock is read once, so OperateDate and
+        /// OperateTime always describe the same instant, even when the call runs across midnight.
+        /// </summary>
+        private void AddLog(string userName, string trueName, string operateType)
         {
             var model = new Operaterecordlog();
-            // yyyy-MM-dd zero-pads the month and day, and HH gives a 24-hour hour, so 2:05:09 pm
-            // is stored as 14:05:09. Both values come from DateTime.Now, which is local time.
-            model.OperateDate = DateTime.Now.ToString("yyyy-MM-dd");
-            model.OperateTime = DateTime.Now.ToString("HH:mm:ss");
+            // One reading of DateTime.Now (local time) feeds both fields. yyyy-MM-dd zero-pads the
+            // month and day, and HH gives a 24-hour hour, so 2:05:09 pm is stored as 14:05:09.
+            DateTime now = DateTime.Now;
+            model.OperateDate = now.ToString("yyyy-MM-dd");
+            model.OperateTime = now.ToString("HH:mm:ss");
             model.UserName = userName;
             // New entries start with UploadState 0 and empty strings, not null, for the subfield
             // and PBX text fields.
@@ -51,67 +52,44 @@
             model.PBXBrand = "";
             model.PBXModel = "";
             model.RealName = trueName;
-            // Joins content and the enum name with "--". For example, content "X" and a member
-            // named Y give "X--Y". An enum value with no defined name prints as its number.
-            model.OperateType = content + "--" + jFENUM.ToString();
+            model.OperateType = operateType;
             string strReturn = string.Empty;
             // The entry is written through a fresh manager, whose own dal comes from the factory
             // at construction.
             new OperaterecordlogManager().Add(model, out strReturn);
         }
+
+        /// <summary>
+        /// Fields not set here, such as Content and SubfieldName, keep the model's defaults. The
+        /// method returns nothing, and the new key and message from Add are not passed back to the
+        /// caller.
+        /// </summary>
+        public void AddMethod(string userName, string trueName, string content, JFENUM jFENUM)//当前操作记录到数据库
+        {
+            // Joins content and the enum name with "--". For example, content "X" and a member
+            // named Y give "X--Y". An enum value with no defined name prints as its number.
+            AddLog(userName, trueName, content + "--" + jFENUM.ToString());
+        }
         /// <summary>
         /// Same steps as the JFENUM overload; only the enum type named in OperateType differs.
         /// </summary>
         public void AddMethod(string userName, string trueName, string content, JDTXZJJENUM jDTXZJJENUM)//当前操作记录到数据库 2015-08-28
         {
-            var model = new Operaterecordlog();
-            model.OperateDate = DateTime.Now.ToString("yyyy-MM-dd");
-            model.OperateTime = DateTime.Now.ToString("HH:mm:ss");
-            model.UserName = userName;
-            model.UploadState = 0;
-            model.SubfieldID = "";
-            model.PBXBrand = "";
-            model.PBXModel = "";
-            model.RealName = trueName;
-            model.OperateType = content + "--" + jDTXZJJENUM.ToString();
-            string strReturn = string.Empty;
-            new OperaterecordlogManager().Add(model, out strReturn);
+            AddLog(userName, trueName, content + "--" + jDTXZJJENUM.ToString());
         }
         /// <summary>
         /// Same steps again, taking an LYENUM value.
         /// </summary>
         public void AddMethod(string userName, string trueName, string content, LYENUM lyENUM)//当前操作记录到数据库 2015-08-28
         {
-            var model = new Operaterecordlog();
-            model.OperateDate = DateTime.Now.ToString("yyyy-MM-dd");
-            model.OperateTime = DateTime.Now.ToString("HH:mm:ss");
-            model.UserName = userName;
-            model.UploadState = 0;
-            model.SubfieldID = "";
-            model.PBXBrand = "";
-            model.PBXModel = "";
-            model.RealName = trueName;
-            model.OperateType = content + "--" + lyENUM.ToString();
-            string strReturn = string.Empty;
-            new OperaterecordlogManager().Add(model, out strReturn);
+            AddLog(userName, trueName, content + "--" + lyENUM.ToString());
         }
         /// <summary>
         /// Same steps again, taking a GJDXENUM value.
         /// </summary>
         public void AddMethod(string userName, string trueName, string content, GJDXENUM gJDXENUM)//当前操作记录到数据库 2015-09-24
         {
-            var model = new Operaterecordlog();
-            model.OperateDate = DateTime.Now.ToString("yyyy-MM-dd");
-            model.OperateTime = DateTime.Now.ToString("HH:mm:ss");
-            model.UserName = userName;
-            model.UploadState = 0;
-            model.SubfieldID = "";
-            model.PBXBrand = "";
-            model.PBXModel = "";
-            model.RealName = trueName;
-            model.OperateType = content + "--" + gJDXENUM.ToString();
-            string strReturn = string.Empty;
-            new OperaterecordlogManager().Add(model, out strReturn);
+            AddLog(userName, trueName, content + "--" + gJDXENUM.ToString());
         }
         #region Exists 验证数据是否已存在 20130912
 
